Matrices can be decoded straight out of a byte array at an offset, and animation loading does exactly that. There is no matching way to encode a matrix into a byte array, though. Code that builds such a buffer has to go through a BinaryWriter and a stream, then copy the bytes out.

Please add the missing counterpart to the writer. It should fill a caller-supplied array at a given offset with the same 64-byte layout, row order and byte order that the array reader expects. A matrix written that way must read back unchanged. Existing stream writing must keep producing exactly the bytes it does today.

The file has one writer, which takes a BinaryWriter and hands each of the sixteen elements to FloatWriter, M11 through M44, row by row. The reader side has three paths. Two read 64 bytes from a BinaryReader. The third decodes from a byte array at an offset, placing element k at offset + 4k. Every reader path reverses the four bytes of an element before handing them to BitConverter.ToSingle. The array reader is asymmetric: it has no writer partner. Animation loading already decodes its transforms this way, with MatrixReader.Read(buffer, offset, ref animation.Transforms[j]). Yet those same transforms are written one at a time through MatrixWriter.Write(bw, ref Transforms[j]).

The gap is real for anyone who wants to assemble such a buffer directly, for a batch of transforms or for a round-trip test of the array reader. Today they must create a MemoryStream, wrap it in a BinaryWriter, write, and pull the bytes back out. That is awkward, and it also ties the array layout to FloatWriter's byte order. The header comment itself warns that a matrix only round-trips if FloatWriter emits reversed bytes.

I want a writer overload that mirrors the reader's signature: a byte array, an offset and the matrix by reference. I will make it internal like the array reader, because both serve in-engine buffer handling rather than a public format API. A byte array and an int cannot be confused with a BinaryWriter, so overload resolution is unaffected. Every existing call such as MatrixWriter.Write(bw, ref m) still binds to the stream overload. The stream overloads keep their bodies, so the bytes written to streams do not change.

For the byte order, I have two choices. I could route through FloatWriter into a scratch stream, or I could do the reversal here with BitConverter.GetBytes. I prefer the second. The reader reverses bytes unconditionally, whatever the machine's endianness. A writer that takes GetBytes and stores bytes[3], bytes[2], bytes[1], bytes[0] at index through index + 3 is then the exact inverse of the reader's fourBytes shuffle on any hardware. It does not depend on a class whose body lives elsewhere. FloatWriter probably produces the same bytes, since the header says round-tripping through streams requires it, but the array path no longer has to rely on that.

I will put that per-element step in a small private helper, WriteElement. The public-facing overload then reads like the reader's layout, with one call per element at offset, offset + 4, and so on up to offset + 60. A loop over an index would need the elements in an array, and Matrix offers them only as named fields. The reader spells out all sixteen too, so explicit calls keep the two sides easy to compare. Element order is the one thing that must not drift. I will extend the existing warning comment in the stream writer to say the array overload has to keep the same order.

As a worked example, take the identity matrix written at offset 0. On little-endian hardware, GetBytes(1.0f) gives 00 00 80 3F. The helper stores 3F 80 00 00 at bytes 0 to 3, and bytes 20 to 23 for M22 follow the same pattern. The reader copies buffer[3], buffer[2], buffer[1], buffer[0] into fourBytes, which gives 00 00 80 3F again, and ToSingle returns 1.0f. Zero elements are four zero bytes either way. Today there is no array writer at all, so the only way to get those bytes is the stream route. The new path yields the same 3F 80 00 00 that the stream reader's comment describes as the stored form.

A second example is a matrix written at offset 128. M11 lands in bytes 128 to 131 and M44 in bytes 188 to 191. These are exactly the positions the reader's own comment gives for offset 128, so consecutive matrices are written by advancing offset by 64, as they are read.

On edge cases, I add no bounds checks, in keeping with the array reader. Its documentation already says a buffer shorter than offset + 64 throws IndexOutOfRangeException. The writer behaves the same way, with one difference worth documenting: elements and bytes before the failing index have already been stored when the exception occurs. A negative offset throws on the first store. I am not adding a null guard either, for the same reason. GetBytes allocates a four-byte array per element. That mirrors the stream reader allocating its tmp array per call, and avoiding a shared scratch array keeps the writer free of static state.

Besides the new methods, a few comments need updating. The header has to say the writer can also fill a byte array and that this path does its own reversal. The class summary currently says it writes only to a BinaryWriter. The array reader's summary should point to its new counterpart. None of this changes a stored format. The layout is the one the readers already define.

A test should write a non-symmetric matrix, for example one built from distinct values 1 through 16, into a buffer at a nonzero offset such as 64. It should read the matrix back with the array reader and compare all sixteen fields, which catches any transposition. It should also check that bytes outside offset to offset + 63 stay untouched. It should compare the array bytes against the bytes the stream writer produces for the same matrix. Finally, it should confirm that a buffer one byte too short throws IndexOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
  * Converts XNA matrices to and from a flat 64-byte form: sixteen 4-byte floats in row order, M11,
  * M12, M13, M14, then M21 through M44. MatrixWriter hands each element to FloatWriter in that
- * order. MatrixReader rebuilds a Matrix from a BinaryReader or from a byte array at an offset.
- * Every reader path reverses the four bytes of each element before calling BitConverter.ToSingle,
- * so the stored byte order is the reverse of the machine's, which is big-endian on little-endian
- * hardware. A matrix only round-trips if FloatWriter emits bytes in that reversed order and the
- * writer and readers keep the same element order.
+ * order when writing to a BinaryWriter, or stores the bytes itself when writing into a byte array
+ * at an offset. MatrixReader rebuilds a Matrix from a BinaryReader or from a byte array at an
+ * offset. Every reader path reverses the four bytes of each element before calling
+ * BitConverter.ToSingle, so the stored byte order is the reverse of the machine's, which is
+ * big-endian on little-endian hardware. The byte-array writer applies the same reversal to the
+ * output of BitConverter.GetBytes, so it always matches the readers. A matrix written to a stream
+ * only round-trips if FloatWriter emits bytes in that reversed order, and every writer and reader
+ * must keep the same element order.
  */
 using System;
 using System.IO;
@@ -14,7 +17,7 @@
 namespace Belvavio.Engine.Util
 {
     /// <summary>
-    /// Writes matrices to a BinaryWriter.
+    /// Writes matrices to a BinaryWriter or into a byte buffer.
     /// </summary>
     public class MatrixWriter // Now only writes Matrices, and not floats, vectors and quaternions.
     {
@@ -46,7 +49,8 @@
         public static void Write(BinaryWriter bw, ref Matrix m)
         {
             // The sixteen writes below must stay in the same order as the reader's field
-            // assignments, M11 first and M44 last, row by row. Swapping any two would transpose or
+            // assignments and the byte-array overload, M11 first and M44 last, row by row.
+            // Swapping any two would transpose or
             // scramble the matrix on the reading side without any error. Each element takes 4
             // bytes, so a full matrix occupies 64.
             FloatWriter.Write(bw, m.M11);
@@ -66,6 +70,50 @@
             FloatWriter.Write(bw, m.M43);
             FloatWriter.Write(bw, m.M44);
         }
+
+        /// <summary>
+        /// Encodes a matrix into buffer starting at offset, in the row order and byte order that
+        /// MatrixReader.Read(byte[], int, ref Matrix) decodes, and touches no stream. The caller
+        /// must supply at least offset + 64 bytes; otherwise an index past the end throws
+        /// IndexOutOfRangeException, after the bytes before it have already been stored. To write
+        /// consecutive matrices, advance offset by 64 each time.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the 64 bytes of the matrix</param>
+        /// <param name="offset">Index in buffer of the first byte of M11</param>
+        /// <param name="m">Matrix to write</param>
+        internal static void Write(byte[] buffer, int offset, ref Matrix m)
+        {
+            // Element k goes to offset + 4k, the same positions the byte-array reader uses.
+            WriteElement(buffer, offset, m.M11);
+            WriteElement(buffer, offset + 4, m.M12);
+            WriteElement(buffer, offset + 8, m.M13);
+            WriteElement(buffer, offset + 12, m.M14);
+            WriteElement(buffer, offset + 16, m.M21);
+            WriteElement(buffer, offset + 20, m.M22);
+            WriteElement(buffer, offset + 24, m.M23);
+            WriteElement(buffer, offset + 28, m.M24);
+            WriteElement(buffer, offset + 32, m.M31);
+            WriteElement(buffer, offset + 36, m.M32);
+            WriteElement(buffer, offset + 40, m.M33);
+            WriteElement(buffer, offset + 44, m.M34);
+            WriteElement(buffer, offset + 48, m.M41);
+            WriteElement(buffer, offset + 52, m.M42);
+            WriteElement(buffer, offset + 56, m.M43);
+            WriteElement(buffer, offset + 60, m.M44);
+        }
+
+        /// <summary>
+        /// Stores one element at index with its bytes reversed from the machine's order, the exact
+        /// inverse of the reversal every MatrixReader path applies before BitConverter.ToSingle.
+        /// </summary>
+        private static void WriteElement(byte[] buffer, int index, float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            buffer[index] = bytes[3];
+            buffer[index + 1] = bytes[2];
+            buffer[index + 2] = bytes[1];
+            buffer[index + 3] = bytes[0];
+        }
     }
 
     /// <summary>
@@ -351,6 +399,7 @@
         /// Decodes one matrix from buffer starting at offset and touches no stream position. The
         /// caller must supply at least offset + 64 bytes; otherwise an index past the end throws
         /// IndexOutOfRangeException. To read consecutive matrices, advance offset by 64 each time.
+        /// MatrixWriter.Write(byte[], int, ref Matrix) produces exactly this layout.
         /// </summary>
         internal static void Read(byte[] buffer, int offset, ref Matrix result)
         {
